Make the missing-reference warnings for combat sounds useful. Today an attack with no reference logs the same line on every shot and every hit, so one bad attack floods the console, and the line does not say which sound was affected. An attack whose reference is blank rather than absent gets no warning at all. Each distinct problem should be reported once, naming the attack and whether the fired or hit sound is concerned, with blank references covered too. When the handler is disabled, log how often each problem occurred. Which sounds play must not change.

Both OnAttackFired and OnAttackHit check attack.Reference == null, log "Attack has no reference: " plus the attack's name, and return. That is the only diagnostic at these two points, and it has three weaknesses. It repeats for every event, it is worded identically in both handlers, and it catches only a null reference. All three hurt the person who has to find the misconfigured attack, so I want to address them together.

The repetition is the most visible one. Suppose an attack named Spark(Clone) has a null reference, fires forty times and lands thirty hits, none of them silent. The present lines write seventy warnings, all reading "Attack has no reference: Spark(Clone)". Nothing in the text tells me that forty concern the fired sound and thirty the hit sound, and any other warning from the same fight is buried among them.

The blank case is quieter and probably more common. If Reference is a string filled in through the inspector, a field left untouched tends to come out as an empty string rather than null; I would still check how Attack declares it. An empty string passes the null check, so the hit handler asks for "Combat/" plus nothing plus "Hit", which is "Combat/Hit", with "Combat/BackupHit" as the fallback. Presumably the player then hears the backup clip, and this handler says nothing about why.

The fix is to let both guards use string.IsNullOrEmpty and hand over to one shared method that builds the message and decides whether to log it. Inside the guard I keep a separate null check for the return. A null reference still stops there, as it does now, while an empty one carries on to the same lookup. It would be tempting to return for both, since both are configuration mistakes, but that would silence attacks that may get the backup sound today, and this work is about diagnostics only.

For deduplication I count by the full message text, not by attack name alone. The message already contains everything that makes a problem distinct: null or empty, the attack's name, and Fired or Hit. With the name alone as the key, a hit problem would be hidden behind an earlier fired one. A single "already warned" flag would be worse still, because the first bad attack would mask every other. A dictionary from message to count gives me both the once-only rule and the totals.

Logging once costs some information, namely how often the problem occurs, so I give that back when the handler is disabled. After the two listeners are removed, Disable writes one summary with the overall total and a line per message, then clears the counts. With the Spark(Clone) example the console now holds one warning ending in "Fired sound is skipped.", one ending in "Hit sound is skipped.", and a summary with a total of 70 whose lines start with 40x and 30x. For an attack with an empty reference, the first hit logs that the hit clip path is Combat/Hit, and the sound request itself is the same as before.

Clearing in Disable means that a later Enable starts afresh, so a problem that persists is warned about once more in the next session. I think that is right, since someone reading a later stretch of the log should not have to scroll back to an earlier one. Disable returns early when runManager is null; in that case the listeners were probably never attached and there is nothing to summarise. If nothing went wrong, the summary method returns without logging, so a healthy run stays quiet.

A few edges deserve a thought. Silent attacks return before the reference check in both handlers, so they still produce no warning, which suits attacks that need no sound. Soulflame attacks are limited to one fired sound per 0.35 s further down, so for an empty reference I word the message around the clip path rather than claiming that a sound was played. Grouping relies on attack.name being stable across copies; instantiated copies normally share the "(Clone)" suffix, but if something numbers its instances, each name would warn once. For a null reference that is still no more warnings per event than today. A reference made only of spaces is not treated as blank.

The handler is created with new ProjectileAudioHandler() and added to a list of audio handlers, so the parameterless construction has to keep working. Initialising the dictionary at its field takes care of that, and it also means the dictionary already exists if one of the public event methods is called before Enable. The comment at the top says that attacks without a reference log a warning instead of playing; that no longer tells the whole story, so it has to describe the once-only warning, the empty case and the totals.

A test should pin down that repeated fired events with a null reference give exactly one warning and no sound request, that a hit from the same attack gives a second, different one, and that an empty reference warns once while the request for "Combat/Hit" still goes out each time. It should also check that Disable logs the right counts, that a second Disable adds no further summary, and that an attack with a proper reference logs nothing.

@@ -2,8 +2,12 @@
  * Plays combat sounds for fired and landed attacks. The clip path is "Combat/" + the attack's
  * reference + "Fired" or "Hit", with "Combat/BackupFired" or "Combat/BackupHit" passed as the
  * fallback path. Silent attacks play nothing, and attacks without a reference log a warning
- * instead. Listeners are attached only when a run manager exists.
+ * instead. Attacks with an empty reference log a warning too, but still go through the lookup.
+ * Each distinct warning is logged once; the totals are logged when the handler is disabled.
+ * Listeners are attached only when a run manager exists.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ProjectileAudioHandler : AudioHandler
@@ -19,6 +23,10 @@
     private const float SOULFLAME_VOLUME = 0.65f;
 
     private float lastSoulflameSound;
+
+    // How often each missing reference warning came up since the handler was last disabled, keyed
+    // by the warning text.
+    private readonly Dictionary<string, int> missingReferenceCounts = new Dictionary<string, int>();
 
     public override void Enable()
     {
@@ -36,15 +44,19 @@
 
         combatManager.OnAttackFired.RemoveListener(OnAttackFired);
         combatManager.OnAttackHit.RemoveListener(OnAttackHit);
+
+        LogMissingReferenceSummary();
     }
     public void OnAttackFired(Attack attack)
     {
         if(attack.IsSilent) return;
 
-        if(attack.Reference == null)
+        if(string.IsNullOrEmpty(attack.Reference))
         {
-            Debug.LogWarning("Attack has no reference: " + attack.name);
-            return;
+            ReportMissingReference(attack, ATTACK_FIRED_REFERENCE);
+
+            // An empty reference still goes through the lookup, which has a backup sound
+            if(attack.Reference == null) return;
         }
 
         // Soulflame attacks are limited to one fired sound per 0.35 s, at 0.65 volume, and skip
@@ -80,13 +92,43 @@
         // A hit is skipped when the attack is silent or its most recent hit is flagged silent.
         if(attack.IsSilent || attack.MostRecentHitIsSilent) return;
 
-        if(attack.Reference == null)
+        if(string.IsNullOrEmpty(attack.Reference))
         {
-            Debug.LogWarning("Attack has no reference: " + attack.name);
-            return;
+            ReportMissingReference(attack, ATTACK_HIT_REFERENCE);
+
+            // An empty reference still goes through the lookup, which has a backup sound
+            if(attack.Reference == null) return;
         }
 
         // Otherwise we play the attack hit sound
         audioManager.PlaySoundEffectAtRandomPitch(COMBAT_AUDIO_FOLDER_PATH + attack.Reference + ATTACK_HIT_REFERENCE, 1f, COMBAT_AUDIO_FOLDER_PATH + BACKUP_SOUND + "Hit");
     }
+    private void ReportMissingReference(Attack attack, string soundType)
+    {
+        string message;
+        if(attack.Reference == null) message = "Attack has no reference: " + attack.name + ". " + soundType + " sound is skipped.";
+        else message = "Attack has an empty reference: " + attack.name + ". " + soundType + " clip path is " + COMBAT_AUDIO_FOLDER_PATH + soundType + ".";
+
+        // The count stays 0 when this warning has not come up yet
+        int count;
+        missingReferenceCounts.TryGetValue(message, out count);
+        missingReferenceCounts[message] = count + 1;
+
+        if(count == 0) Debug.LogWarning(message);
+    }
+    private void LogMissingReferenceSummary()
+    {
+        if(missingReferenceCounts.Count == 0) return;
+
+        int total = 0;
+        StringBuilder details = new StringBuilder();
+        foreach(KeyValuePair<string, int> entry in missingReferenceCounts)
+        {
+            total += entry.Value;
+            details.Append("\n").Append(entry.Value).Append("x ").Append(entry.Key);
+        }
+
+        Debug.LogWarning("Combat sounds with a missing or empty attack reference: " + total + details.ToString());
+        missingReferenceCounts.Clear();
+    }
 }
